A mine only destroys collectables, critters, fish, poison and ghosts and sets off TNT barrels. Other mines inside its blast are left in place, so a cluster of mines never goes off as a chain the way barrels do. Nothing stops a mine from exploding twice during the second before it is removed: a repeat trigger from the claw spawns another blast and another scrap. Mines caught in one blast should set each other off, each mine should explode only once, and the claw should get a single scrap per blast however many mines reach it.

Today Explode gathers colliders within 1.5 units with Physics.OverlapSphere, sets explodeTag and explode, sets the mine's material alpha to zero and spawns the explosion sprite. It then walks the neighbours. Tagged victims are destroyed. Anything tagged "Explodable" is looked up as a TNTBarrelExplosion and exploded if that barrel's own explodeTag is false. If the claw is among the neighbours, a mineScrap copy is hung on it and the rope is sent back at speed 24. The mine is destroyed one second later. Barrels therefore chain, but mines do not. A plain MineExplosion in range is neither a victim tag nor a barrel, so it stays armed.

The second problem is that Explode never reads explodeTag. The flag is written but nothing checks it, and the collider stays in the scene for the whole second before Destroy takes effect. A second OnTriggerEnter from the claw, or a second call from elsewhere, runs the whole body again. That means another sprite, another OverlapSphere pass and another scrap attached to the claw, with clawScript.item overwritten. Once mines can set each other off, this gap matters even more. If two mines are close, mine B's overlap sphere finds mine A again, and without a guard A would explode a second time inside its own loop.

My plan starts with a guard at the top of Explode that returns when explodeTag is already true. explodeTag is set right after the overlap query and before the neighbour loop, so by the time any neighbour is exploded, the mine that started the chain already counts as exploded. To let one mine ask another whether it has gone off, I expose the flag read-only through a HasExploded property and keep the field itself private. TNTBarrelExplosion derives from MineExplosion and its callers read script.explodeTag on the barrel, so the barrel probably declares its own field of that name. Making the base field public could then collide with it. A property with a new name avoids that.

The chaining goes into a small helper that takes a neighbour's collider. It looks up a MineExplosion with the same GetComponent(typeof(...)) as ... style the file already uses. It skips nothing found, this mine itself, any TNTBarrelExplosion and any mine whose HasExploded is true, and calls Explode on whatever is left. Barrels are excluded because the "Explodable" branch already handles them by their own explodeTag. Handling them here as well would mean judging them by the base flag, which the barrel probably does not use. I call the helper for every neighbour regardless of tag. Mines may well carry the "Explodable" tag themselves, and in that case the barrel lookup returns null and the mine would otherwise be skipped. The other option the code suggests, folding mines into the tag chain, depends on a tag I cannot count on and would tie mines to the barrel type.

Chaining brings a new claw case. Two mines that both have the claw in range would each spawn a scrap, and the second would replace the first as clawScript.item while the first stays parented to the claw. The whole chain runs synchronously inside one call, so it all happens in one frame. A static scrapFrame that records Time.frameCount when a scrap is attached, shared by every mine, lets only the first mine in that frame hand over a scrap. I considered checking ropeScript.returningClaw instead. That would stop a mine from catching a claw that is already on its way back, which the present code allows, so the frame check is the narrower rule. Time.frameCount only grows, so the stored value never blocks a later blast by accident.

Take two mines A and B one unit apart. The claw touches A's trigger and sits 1.2 units from A and 2.2 from B. Now A explodes and hooks the scrap onto the claw, and B, which is in A's sphere, stays armed. With the change, A flags itself and reaches B, which explodes and finds A already exploded. B's 1.5 sphere does not reach the claw at 2.2, so the claw still ends up with exactly the one scrap from A, and both mines disappear a second later. If the claw sat within 1.5 of both, today's code would give it one scrap, since B is never set off, while a naively chained version would give it two. With the frame check it gets one.

For the re-entry case, suppose the claw enters A's trigger again half a second after the blast. Today that spawns a second sprite, another scrap and sets ropeScript.speed to 24 again. With the guard, Explode returns at once and nothing happens.

Some behaviour stays as it is. Barrels are still set off immediately by the same branch and test. The victim tags and the 1.5 radius are unchanged, and so are the one-second lifetimes of the sprite and the mine. OnTriggerEnter still only reacts to the "Claw" tag. Destroy is deferred to the end of the frame, so neighbours destroyed by an earlier mine in the chain can still be inspected by later ones in the same pass. Calling GetComponent on a critter that is about to be destroyed simply finds no mine. One existing weakness is untouched. A chained mine whose Start has not yet passed its four-second wait has no claw or rope, and it would fail only if it is the one to reach the claw first. This probably does not happen in practice, since mines in a level start together.

The header comment has to describe chaining, the single explosion and the one-scrap rule. The helper and the new field each get a short comment in the file's style.

A test built with the existing Explosive<MineExplosion> helper should place two mines within 1.5 units, call Explode on one and check that the other reports HasExploded. It should also call Explode twice on one mine and check that only one explosion sprite is instantiated. A barrel beside a mine should still be set off exactly as before.

@@ -2,8 +2,11 @@
  * A mine that explodes when the claw enters its trigger. Explode gathers colliders within 1.5
  * units and hides the mine by zeroing its material alpha. It spawns an explosion sprite that lives
  * one second, destroys nearby objects tagged as collectables, critters, fish, poison or ghosts,
- * and sets off nearby barrels. If the claw is in range, a scrap copy is attached to the claw and
- * the rope is sent back. The mine itself is destroyed one second later.
+ * and sets off nearby barrels and other mines, so a field of mines goes up as one chain. A mine
+ * explodes only once: later calls, such as the claw touching its trigger again during the last
+ * second, are ignored. If the claw is in range, a scrap copy is attached to the claw and the rope
+ * is sent back; however many mines of a chain reach the claw, it receives one scrap per frame.
+ * The mine itself is destroyed one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
     public Transform tntExplosionSprite;
     Collider[] nearObjects;
     bool explodeTag = false;
+    // Frame in which a scrap was last attached to the claw. Shared by all mines so that a chain
+    // going off in one frame hands the claw a single scrap.
+    static int scrapFrame = -1;
+
+    // True once Explode has run for this mine.
+    public bool HasExploded
+    {
+        get { return explodeTag; }
+    }
 	
 	public virtual IEnumerator Start () {
 		// The claw and rope are looked up by object name only after four seconds; ropeScript stays
@@ -35,6 +47,9 @@
     {
         // Neighbours are gathered before anything is destroyed, so the list reflects the scene at
         // the moment of the blast.
+        // A mine goes off only once. The claw can touch the trigger again, or a neighbouring
+        // mine can reach this one, during the second before it is destroyed.
+        if (explodeTag) return;
         nearObjects = Physics.OverlapSphere(transform.position, 1.5f);
         explodeTag = true;
         explode = true;
@@ -63,8 +78,12 @@
                              // chain.
                              if (script && script.explodeTag == false) {script.Explode();}
                          }
-                    	 if (nearObjects[i].collider.CompareTag("Claw"))
+                         // Other mines in range go off as well, whatever their tag.
+                         ChainToMine(nearObjects[i]);
+                    	 if (nearObjects[i].collider.CompareTag("Claw") && scrapFrame != Time.frameCount)
                         {
+                            // Only the first mine of a chain to reach the claw hands it a scrap.
+                            scrapFrame = Time.frameCount;
                             // The scrap is spawned at the mine, moved to the claw's
                             // collectableHolder, recorded as the claw's item and parented to the
                             // claw. The rope is then switched to returning mode at speed 24.
@@ -82,6 +101,18 @@
         Destroy(gameObject, 1f);
     }
 
+    // Sets off a neighbouring mine caught in the blast. Barrels are left to the Explodable branch,
+    // which goes by their own explodeTag, and a mine that has already gone off, this one included,
+    // is skipped.
+    void ChainToMine(Collider near)
+    {
+        MineExplosion mine = near.GetComponent(typeof(MineExplosion)) as MineExplosion;
+        if (!mine || mine == this) return;
+        if (mine is TNTBarrelExplosion) return;
+        if (mine.HasExploded) return;
+        mine.Explode();
+    }
+
     void OnTriggerEnter(Collider other1) {
         if (other1.CompareTag("Claw")) Explode();
     }
